The spawner only works with exactly eight elements. The count array is fixed at eight entries and the random pick only covers indexes 0 to 7. A level with fewer prefabs or limits throws an index error. A level with more never uses the extra ones. The pick also works by redrawing until it hits an element with room left. That gets slower as elements run out and depends on a separate check to stop at all. Placement should use every element that has both a prefab and a limit. It should skip empty prefab slots, and choose evenly among the elements that still have room, with a single draw.

Today `Start` builds `generados` as `new int[8]`, and the comment there warns that `Elementos` and `cantidad` need at least eight entries. In `Update`, once a halved piso gets its 50% chance, the element is chosen by drawing `Random.Range(0, 8)` over and over until `puedecrearseRandom` accepts the index. `haydiponibles` runs over `generados.Length` and reads `cantidad[i]` for each index.

Sizes other than eight break this in several ways. If `cantidad` has six entries, `haydiponibles` reads `cantidad[6]` and throws. If `Elementos` has five prefabs but `cantidad` has eight, the loop can accept index 5, 6 or 7, and `Elementos[ajElemento]` throws. If there are ten prefabs, indexes 8 and 9 are never drawn, and nothing reports it. A null slot in `Elementos` reaches `Instantiate` and fails there, after the counter logic has already chosen it.

The retry loop is the other weak spot. It only ends because `haydiponibles` ran just before it. As elements run out, it takes more draws on average. With the example limits of 3, 1, 3, 1, 2, 3, 3, 3, once indexes 1 and 3 are used up, six of eight indexes are free and the loop averages 8/6 draws. When a single index is left, it averages eight. The distribution is already uniform over the free indexes, which is the behaviour I want to keep. Only the way of getting there is poor.

My plan is to let the element count follow the data. A small helper, `totalElementos`, returns the smaller of `Elementos.Length` and `cantidad.Length`, and treats a null array as length zero. That number is the count of indexes that have both a prefab and a limit. `Start` sizes `generados` with it. The scene setup assigns eight prefabs and eight limits, so `generados` is still eight long there. The test that compares `cantidad` with `generados` element by element therefore sees arrays of the same length, as it does now. Running off the end of the shorter array cannot happen, because no index beyond that minimum is ever considered.

I also want `puedecrearseRandom` to be the one place that decides whether an index is usable. It will check that the index lies inside `generados`, inside `totalElementos()`, that the prefab at that index is not null, and only then that `generados[rando] < cantidad[rando]`. `haydiponibles` then simply asks `puedecrearseRandom` for each index up to the smaller of `generados.Length` and `totalElementos()`. The bound includes `generados.Length` because the arrays could be reassigned after `Start`. In that case `generados` keeps its old size, and the comparison must never step past it. A null prefab now counts as having no room, so it is never chosen and never triggers a failing `Instantiate`.

For the choice itself I add `elegirDisponible`. It counts the usable indexes and draws one number with `Random.Range(0, libres)`. It then walks the indexes again and returns the index at that position among the usable ones. If nothing is usable, it returns -1. This gives each free element the same chance as the retry loop did, with exactly one draw and no loop whose end depends on outside state. I considered weighting by remaining count, so that elements with more room left come up more often. That would change how a level plays, though, and nothing asks for that.

Take the example state where `generados` is {0,1,0,1,0,0,0,0}. The free indexes are 0, 2, 4, 5, 6 and 7, so `libres` is 6. A draw of 2 skips 0 and 2 and returns 4. A draw of 5 returns 7. Under the current lines, the same state needs a random number of draws, each retried whenever it lands on 1 or 3. Now take a level with eight limits but only five prefabs. Today `haydiponibles` says yes, the loop may settle on 6, and `Elementos[6]` throws. With the new lines `totalElementos()` is 5, only indexes 0 to 4 are considered, and `generados` has five entries.

In `Update` I keep the `haydiponibles() == true && Random.Range(1, 3) == 2` condition and its order. The 50% chance therefore still only costs a draw when something is available. The call to `elegirDisponible` replaces the do/while. Its result is checked for -1 before `Instantiate` and the counter increment, as a second safety net. `haydiponibles` already guarantees a hit under the same conditions, so this check only matters if the two ever disagree. The comment above the condition must now say that `haydiponibles` guarantees the pick finds an index, instead of saying it lets the retry loop end. The file header still says one of eight Elementos, which will no longer be true. I am rewording it to describe any number of elements, skipped entries without a limit, and the even choice.

The sequence of random numbers changes, since the element now costs exactly one `Random.Range` call instead of a variable number. Nothing in the program should depend on the exact sequence. The piso position is still drawn first, and the halving and the one-unit lift of `posElemento` stay as they are. `area`, `tiempoSpawn`, `tiempo`, `sw_tamaño` and the public arrays keep their names and types, so the scene setup and the tests still compile unchanged.

A test should pin down a few cases. First, with mismatched array lengths, such as eight limits and five prefabs, spawning never throws and `generados` has five entries. Second, a null prefab slot is never counted up. Third, once every limit is reached, no further elements appear even as pisos keep spawning. The existing check that the totals end up equal to `cantidad` should still pass as before.

@@ -1,8 +1,9 @@
 /*
  * Spawns a piso every tiempoSpawn seconds at a random x within area of the spawner, but only while
  * the level-1 round runs. With sw_tamaño set, each piso has its width halved and, half the time,
- * gets one of eight Elementos placed one unit above it. Each element is limited to its count in
- * cantidad.
+ * gets one of the Elementos placed one unit above it. Each element is limited to its count in
+ * cantidad; an element without a matching count or without a prefab is never placed, and the
+ * choice is made evenly among the elements that still have room.
  */
 using UnityEngine;
 
@@ -17,9 +18,9 @@
     public int[] generados;
     // Use this for initialization
     void Start () {
-        // Counts start at zero in each scene, and Elementos and cantidad need at least 8 entries
-        // because indexes 0 to 7 are used.
-        generados = new int[8];
+        // Counts start at zero in each scene, one per element that has both a prefab in Elementos
+        // and a limit in cantidad.
+        generados = new int[totalElementos()];
         tiempo = 0;
 
     }
@@ -42,20 +43,18 @@
                     scaler.x = scaler.x / 2;
                     tempPiso.transform.localScale = scaler;
                     // Random.Range(1, 3) returns 1 or 2, so this is a 50% chance. haydiponibles
-                    // first checks that some index still has room, which lets the retry loop end.
+                    // first checks that some index still has room, so elegirDisponible finds one.
                     if (haydiponibles() == true && Random.Range(1, 3) == 2)
                     {
                         Vector3 posElemento = tempPiso.transform.position;
                         posElemento.y++;
 
-                        int ajElemento=0;
-                        do
+                        int ajElemento = elegirDisponible();
+                        if (ajElemento >= 0)
                         {
-                            ajElemento = Random.Range(0, 8);
-                        } while (puedecrearseRandom(ajElemento) != true) ;
-
-                        Instantiate(Elementos[ajElemento], posElemento, Quaternion.identity);
-                        generados[ajElemento]++;
+                            Instantiate(Elementos[ajElemento], posElemento, Quaternion.identity);
+                            generados[ajElemento]++;
+                        }
                     }
                 }
             }
@@ -65,9 +64,10 @@
 
     bool haydiponibles() {
         bool dis = false;
-        for(int i = 0; i < generados.Length; i++)
+        int total = Mathf.Min(generados.Length, totalElementos());
+        for(int i = 0; i < total; i++)
         {
-            if(generados[i] < cantidad[i])
+            if(puedecrearseRandom(i))
             {
                 dis = true;
             }
@@ -75,8 +75,48 @@
         return dis;
     }
 
+    // Number of elements that have both a prefab slot and a limit.
+    int totalElementos()
+    {
+        int nElementos = Elementos != null ? Elementos.Length : 0;
+        int nCantidad = cantidad != null ? cantidad.Length : 0;
+        return Mathf.Min(nElementos, nCantidad);
+    }
+
+    // Picks evenly among the indexes that still have room, or returns -1 when none does.
+    int elegirDisponible()
+    {
+        int total = Mathf.Min(generados.Length, totalElementos());
+        int libres = 0;
+        for (int i = 0; i < total; i++)
+        {
+            if (puedecrearseRandom(i))
+            {
+                libres++;
+            }
+        }
+        if (libres == 0)
+        {
+            return -1;
+        }
+        int elegido = Random.Range(0, libres);
+        for (int i = 0; i < total; i++)
+        {
+            if (puedecrearseRandom(i))
+            {
+                if (elegido == 0)
+                {
+                    return i;
+                }
+                elegido--;
+            }
+        }
+        return -1;
+    }
+
     bool puedecrearseRandom(int rando){
-        if (generados[rando] < cantidad[rando])
+        if (rando >= 0 && rando < generados.Length && rando < totalElementos()
+            && Elementos[rando] != null && generados[rando] < cantidad[rando])
         {
             return true;
         }
